The timestamp of a raw data packet event is unreliable. It comes from whichever channel happens to enumerate first, so when channels carry different timestamps the reported time depends on the order of the channels and can be later than data the packet also holds. A packet without any channels throws instead of giving the documented -1. We want one well-defined time per packet: the earliest timestamp among its channels, whatever their order, and -1 when there are none. Code that orders or discards stream data by this time needs it to be dependable. The comments should state the rule.

GetTimestamp on DataPacketEventArgs is supposed to give one time for a packet that holds data for several channels. Today it takes DataPacket.Data.Keys.First() and returns the TimeStamp stored under that key. Nothing else in the packet is looked at, and the existing comment says so openly. That leaves two separate faults: the result depends on enumeration order, and an empty Data makes First() throw InvalidOperationException.

The second fault contradicts the base class directly. The virtual GetTimestamp on DataEventArgs returns -1, and its summary promises -1 when the timestamp can not be retrieved. A packet with no channels is precisely a case where there is no time to retrieve, so a caller that trusts the base type and checks for -1 gets an exception instead. The override should honour the promise it inherits, not introduce its own failure mode.

The first fault is quieter. Suppose channel 3 enumerates first with TimeStamp 5000 and channel 1 follows with 4000. The present lines return 5000, although the packet also contains data stamped 4000. If the same two channels are filled in the other order, the answer may well become 4000. Two packets with identical content can therefore report different times, and nothing in the returned number tells the caller which situation applies. With the new rule both orders give 4000.

I need to choose which of the channel times is the right one. The latest would claim that the packet begins after some of its own data. The time of the lowest channel number would be deterministic, but it would still be arbitrary, because a channel number says nothing about time. The earliest is the only choice that guarantees no channel in the packet is stamped before the reported time, and it is the natural meaning of a timestamp for a block of data. When all channels agree, say all at 12000, old and new both return 12000, so ordinary packets keep the value they have now.

For the implementation I prefer a plain loop over the keys, reading each TimeStamp through the same indexer the method already uses. A Min over the values would be shorter, but it also throws on an empty sequence of plain numbers, so it would need a separate check for emptiness. It would also lean on the exact type of the Data collection a little more than the current code does. The loop handles the empty case with no extra branch: the result starts at base.GetTimestamp(), which is -1, and stays there if no channel is visited.

The one trap in that approach is the starting value. Comparing channel times against -1 directly would never accept an ordinary positive timestamp, and the method would always return -1. A found flag makes the first channel count unconditionally, and only later channels have to be smaller. Starting from long.MaxValue would also work, but then the result has to be translated back to -1 at the end. The flag states the intent more plainly, and it also keeps a legitimate zero or negative channel time correct.

Once First() is gone, this method no longer needs System.Linq. As far as I can tell it was the only reason for that import, so I drop the using directive as well; the compiler will settle it at once if I am wrong. The other comments need attention too. The file header should state what time a packet reports, the base summary should say that having no data means -1 and not an exception, and the DataPacket property should mention that channels need not share a timestamp. The signature, the constructor and the property type all stay as they are.

Callers will notice two things: an empty packet yields -1 where it used to throw, and a packet with uneven channels can report an earlier time than before. DataProcessingInstrument hands these payloads to its triggered queues together with their StreamID, and those queues probably order or drop data by timestamp. It still has to be checked that -1 from an empty packet is harmless there. Probably it just looks like old data, which seems acceptable for a packet that carries nothing.

There is a modest cost. The method now visits every channel on each call, where it used to stop at the first. The work per channel is one lookup and one comparison, so I do not think it justifies storing the result, which would go stale if Data were filled after construction. Enumerating all the keys also means Data must not change during the call. First() enumerates as well, but only briefly, so it is worth confirming that packets are complete before they are raised as events, as they probably are.

Tests should pin down the rule and not the loop. A packet with channels at 5000 and 4000 must give 4000 whichever channel is added first. A single channel must return its own time, and equal channels must return the shared value. A channel at 0 next to one at 100 must give 0, which guards the handling of the starting value. An empty packet must return -1 without throwing, and it should be called through a DataEventArgs reference, because the promise is made on that type.

@@ -3,9 +3,10 @@
  * DataEventArgs holds the StreamID, which only subclasses can set, and returns -1 from
  * GetTimestamp. Each subclass wraps one kind of data: a raw packet, a segment, a sweep set, an
  * event or a spike timestamp. Each one overrides GetTimestamp to read the time from that data.
+ * A raw packet holds several channels that may carry different timestamps; it reports the
+ * earliest of them, or -1 if it holds no channels.
  */
 using Branelor.DataStream;
-using System.Linq;
 
 namespace NorneMex.Core.Instruments.Accessories
 {
@@ -21,16 +22,22 @@
         public Core.Streams.StreamID StreamID { get; protected set; }
 
         /// <summary>
-        /// Returns timestamp of dataPocket, or -1 if it can not be retrieved.
+        /// Returns timestamp of the wrapped data, or -1 if it can not be retrieved.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The result must depend only on the wrapped data, not on the order in which its parts
+        /// are stored. A payload that holds no data to take a time from returns -1 and does
+        /// not throw.
+        /// </remarks>
+        /// <returns>The timestamp, or -1 if there is none</returns>
         public virtual long GetTimestamp() { return -1; }
     }
 
     public class DataPacketEventArgs : DataEventArgs
     {
         /// <summary>
-        /// Packet for integers
+        /// Packet for integers. Its channels do not have to share one timestamp, and it may hold
+        /// no channels at all; see <see cref="GetTimestamp"/> for the time that is reported.
         /// </summary>
         public RawDataPacket<int> DataPacket { get; private set; }
 
@@ -42,10 +49,25 @@
 
         public override long GetTimestamp()
         {
-            // Uses the timestamp of whichever channel key enumerates first and does not look at
-            // the other channels. An empty Data makes First() throw InvalidOperationException.
-            var firstChannel = DataPacket.Data.Keys.First();
-            return DataPacket.Data[firstChannel].TimeStamp;
+            // Reports the earliest timestamp of all channels, so the result does not depend on
+            // the order of the keys and no channel is stamped before it. Without any channel
+            // the value of the base class (-1) remains.
+            long earliest = base.GetTimestamp();
+            bool found = false;
+
+            foreach (var channel in DataPacket.Data.Keys)
+            {
+                long channelTimestamp = DataPacket.Data[channel].TimeStamp;
+
+                // The first channel always counts; comparing it with -1 would reject it.
+                if (!found || channelTimestamp < earliest)
+                {
+                    earliest = channelTimestamp;
+                    found = true;
+                }
+            }
+
+            return earliest;
         }
     }
 
